When the FOD packet on the wire does not carry the expected status, the FOD check is marked NA, yet T_terminate is still graded and can fail the BSUT. T_terminate should be NA there too, so a setup problem is not reported as a device fault.

The FOD check passes only when the FOD_STATUS element decodes to exactly 57; any other value gives NA, because the tester did not deliver the packet this test is about. That verdict stops at t68, though. The code carries on to the T_terminate part, which looks only at whether a negotiation phase exists. If there is none, ttermiante becomes FAIL with "BSUT failed to detach, Tterminate > 28ms". The result then says both that the stimulus was wrong and that the BSUT reacted wrongly to it.

Take a decoded status of 0 and a capture with no negotiation phase. Today t68 is NA and ttermiante is FAIL, although a BSUT that got a different FOD packet has no evident reason to detach. If a negotiation phase is present, GetT_terminate measures against that same wrong packet, so even a good figure means little. With the new condition both captures give NA for ttermiante, with a description pointing at the setup. With a status of 57 nothing moves: a found phase still goes to GetT_terminate, and a missing one is still FAIL.

I keep the comparison with 57 in one named boolean and use it for both verdicts, so the two cannot drift apart. Returning early from the NA branch would also avoid the false FAIL, but it would drop the identification check, which does not depend on the FOD status, and would leave T_terminate out of the report entirely. An explicit NA entry keeps the sub-result in place and says why it was not graded. The comments that describe T_terminate as graded regardless of the status have to follow.

A test should pin down three captures: status 57 without a negotiation phase stays FAIL, another status without that phase gives NA, and another status with the phase also gives NA. How the parent result combines NA entries is decided in AddTest, so it still has to be checked that a second NA there rolls up as the first does.

@@ -213,7 +213,8 @@
                             // Only a DecodedVal of exactly 57 passes; any other value gives NA.
                             // ParamValue is printed in hex in both texts, so 255 would show as
                             // 0xFF.
-                            if (QF.DecodedVal == 57)
+                            bool isIllegalFodSent = QF.DecodedVal == 57;
+                            if (isIllegalFodSent)
                             {
                                 t68.UpdateTestResult(TestResult.PASS);
                                 t68.UpdateTestDesc("Tester sent FOD data packet with support data " +
@@ -222,8 +223,8 @@
                             }
                             else
                             {
-                                // NA rather than FAIL, and the identification and T_terminate
-                                // checks still run afterwards.
+                                // NA rather than FAIL. The identification check still runs
+                                // afterwards, while T_terminate is reported as NA too.
                                 t68.UpdateTestResult(TestResult.NA);
                                 t68.UpdateTestDesc("Tester sent FOD data packet with support data " +
                                     "as 0x" + QF.ParamValue.ToString("X"));
@@ -238,13 +239,20 @@
                             m_ObjComm.objhelper.VerifyIdentificationPacket(t58a, idenPkt, CoilType.PRIMARY);
                             qITest.AddTest(t58a);
 
-                            // The negotiation phase is searched given the window's index. If it is
-                            // found, GetT_terminate grades ttermiante from its DETACH packet and
-                            // the FOD packet; if not, ttermiante is set to FAIL.
+                            // The negotiation phase is searched given the window's index. Without
+                            // the expected FOD status ttermiante is NA. Otherwise GetT_terminate
+                            // grades it from the phase's DETACH packet and the FOD packet, or it
+                            // is set to FAIL when the phase is missing.
                             QIPhaseControl qNegPhase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase,
                                          qConfigPhase.index, CoilType.PRIMARY, (MsgType)MsgDecodedEnum.CONFIGURATION_PHASE);
 
-                            if (qNegPhase != null)
+                            if (!isIllegalFodSent)
+                            {
+                                ttermiante.UpdateTestDesc("Tester did not send the expected FOD packet, Verify the setup and rerun");
+                                ttermiante.UpdateTestResult(TestResult.NA);
+                                qITest.AddTest(ttermiante);
+                            }
+                            else if (qNegPhase != null)
                             {
                                 var detach = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qNegPhase, MsgType.DETACH, CoilType.PRIMARY);
                                 m_ObjComm.objhelper.GetT_terminate(ttermiante, detach, FOD_pkt);
